The graph wizards always put the generated switch to the right of the graph. A user who wants the switch on the left has to move both controls by hand after generation and correct their anchors, because otherwise the controls overlap once the panel is widened.

Let the user choose in the wizard's options whether the switch goes on the left or the right of the graph. Both layouts should fit the current panel size and behave properly when the panel is resized. Right remains the default, with exactly the positions and anchoring generated today. An undefined side is rejected.

The layout in this class is a fixed set of values. `SwitchLocation` is (258, 2), `GraphLocation` is (2, 2), `GraphSize` is 250 by 167 and `PanelSize` is 326 by 171. `ConfigureSwitch` and `CreateDisplayControl` assign these values unconditionally, so the only possible result has the graph on the left and the switch on the right. Nothing in those assignments depends on a user's choice.

Correcting this after generation takes more than dragging one control. The graph has to move right to make room, the switch has to move left, and the switch's anchor has to change too. `SwitchAnchorStyle` is `Top | Right`, which is only correct while the switch sits next to the right edge. Somebody who moves the two controls and forgets the anchor gets a form that looks right until it is resized.

An example shows this. Suppose the switch is moved by hand to x 4 and the graph to x 74, and the panel is then widened from 326 to 426. With the anchor `Top | Right`, the switch keeps its distance from the right edge and moves to x 104. The graph is anchored on all four sides, so it still starts at x 74 and grows to a width of 350. The switch is now on top of the graph. A left layout therefore needs its own anchor as well as its own location.

I want the side to be an option of the wizard, next to the graph name, because the wizard already knows every value involved. I add a property `SwitchSide` of a small enum type, `GraphSwitchSide`, with the values `Right` and `Left`. A boolean would also work, but a property grid would then show True or False under a name that has to explain which side each one means. The enum shows the side directly.

For the left layout I mirror the present one inside the same panel. On the right, the 64-pixel preview switch runs from x 258 to 322, which leaves 4 pixels to the panel edge and 6 pixels to the graph, which ends at 252. Mirrored, the switch runs from x 4 to 68 and the graph from x 74 to 324. The 4 and 6 pixel gaps are kept, and so are the 2 pixels outside the graph. The vertical positions do not change, so `PanelSize` and `GraphSize` serve both sides as they are.

I considered computing the positions from margins and the width of the switch. That would mean more arithmetic for a layout with just two cases, and it could disturb the right-hand values, which must not move. Named pairs of constants are easier to compare with the comment that explains how the sizes fit together. That comment describes only the right-hand case today, so it has to cover both. I also leave out placing the switch above or below the graph, since that needs a different panel size and depends on the height of the switch.

With the new lines, `SwitchSide` left at `Right` gives the switch location (258, 2) with anchor `Top | Right`, and the graph location (2, 2). These are the present values. With `Left`, the switch gets (4, 2) with `Top | Left`, and the graph gets (74, 2). When the panel in that case is widened to 426, the switch stays at x 4 and the graph spans x 74 to 424, so the 6 pixel gap survives. The anchor of the graph is the same in both cases, because a graph anchored on all sides grows correctly wherever it starts.

The default needs no work in the constructor. `Right` is the zero value of the enum, so a new `_switchSide` field already holds it, and no option change is raised just to set it. I write the zero explicitly and say why in the enum's comment, because reordering the members would otherwise silently change the default layout.

The setter checks the value before it assigns anything. An enum variable can hold any integer through a cast, and an undefined value would otherwise be treated as `Right` by the comparison with `Left`. I throw `InvalidEnumArgumentException`, which comes from `System.ComponentModel` and is the usual exception for this. When the value really changes, the setter stores it and then calls `OnOptionChanged`, so whatever listens sees the new side. Setting the same side again raises nothing. The preview is probably rebuilt from that notification, which is worth confirming in the designer.

For the display name and the description I use the standard `DisplayName` and `Description` attributes with literal text. The resource-based attributes would need new entries in a resource file, and a key without an entry would probably show badly or fail. The cost is that these two texts are not localised until such entries exist. I mark the property with `DesignerWizardOption` so that it is offered as a wizard option. I still have to check that the options page accepts the standard attributes, which it probably does if it reads ordinary property descriptors.

The derived wizards need no change. `ContinuousInputWaveformGraphWizard` and `ContinuousInputDigitalWaveformGraphWizard` only supply the graph through `CreateGraphControl`, and `CreateDisplayControl` sets the anchor and location after that call returns. Both therefore get the new option by inheritance, and their override keeps its signature. The one assumption left is the width of the switch: a switch wider than 70 pixels would reach into the graph on the left, just as one wider than 68 pixels already runs past the panel edge on the right.

A test should first pin the default: an untouched wizard gives the switch (258, 2) with `Top | Right` and the graph (2, 2). It should then set `Left` and expect (4, 2) with `Top | Left` and (74, 2), with the graph size still 250 by 167. A useful layout test widens the panel by 100 in each case and checks that the bounds of switch and graph do not intersect. Finally, assigning `(GraphSwitchSide)5` should throw, leave the previous side in place and raise no option change.

@@ -3,6 +3,8 @@
  * of the generated display call. The base CreateUpdate calls ConfigurePanel, ConfigureSwitch and
  * CreateDisplayControl here, and the last of these defers to the abstract CreateGraphControl for
  * the concrete graph type. GraphName names both the created control and the generated call.
+ * SwitchSide selects the side of the graph that the switch takes. The panel and graph sizes are
+ * the same for both sides.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,20 +13,42 @@
 
 namespace NationalInstruments.DAQmx.ComponentModel.Design.WindowsForms
 {
+    /// <summary>
+    /// Specifies the side of the graph on which the generated switch is placed.
+    /// </summary>
+    internal enum GraphSwitchSide
+    {
+        /// <summary>
+        /// The switch is to the right of the graph. This is the default, so it must stay zero.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// The switch is to the left of the graph.
+        /// </summary>
+        Left = 1
+    }
+
     internal abstract class ContinuousInputGraphWizard<TControlDataType> : ContinuousInputWizard<TControlDataType>
     {        
         /// <summary>
-        /// The sizes fit together: the graph spans x 2 to 252 and y 2 to 169, and the 64-pixel
-        /// preview switch at x 258 ends at 322, all inside 326 by 171.
+        /// The sizes fit together for both switch sides, all inside 326 by 171. With the switch on
+        /// the right, the graph spans x 2 to 252 and the 64-pixel preview switch x 258 to 322. The
+        /// left layout is the mirror image: the switch spans x 4 to 68 and the graph x 74 to 324.
+        /// The graph spans y 2 to 169 in both.
         /// </summary>
         private static readonly Size PanelSize = new Size(326, 171);
-        private static readonly AnchorStyles SwitchAnchorStyle = AnchorStyles.Top | AnchorStyles.Right;
-        private static readonly Point SwitchLocation = new Point(258, 2);
+        private static readonly AnchorStyles RightSwitchAnchorStyle = AnchorStyles.Top | AnchorStyles.Right;
+        private static readonly AnchorStyles LeftSwitchAnchorStyle = AnchorStyles.Top | AnchorStyles.Left;
+        private static readonly Point RightSwitchLocation = new Point(258, 2);
+        private static readonly Point LeftSwitchLocation = new Point(4, 2);
         private static readonly AnchorStyles GraphAnchorStyle = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        private static readonly Point GraphLocation = new Point(2, 2);
+        private static readonly Point RightSwitchGraphLocation = new Point(2, 2);
+        private static readonly Point LeftSwitchGraphLocation = new Point(74, 2);
         private static readonly Size GraphSize = new Size(250, 167);
 
         private string _graphName;
+        private GraphSwitchSide _switchSide;
 
         protected ContinuousInputGraphWizard(IDesignerWizardContext context)
             : base(context)
@@ -64,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the side of the graph on which the switch is placed.
+        /// </summary>
+        [Description("Specifies the side of the graph on which the switch is placed.")]
+        [DisplayName("Switch Side")]
+        [Category("Code Generation")]
+        [DesignerWizardOption]
+        public GraphSwitchSide SwitchSide
+        {
+            get
+            {
+                return _switchSide;
+            }
+            set
+            {
+                if (value != GraphSwitchSide.Right && value != GraphSwitchSide.Left)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GraphSwitchSide));
+                }
+
+                if (_switchSide != value)
+                {
+                    _switchSide = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
@@ -75,8 +127,11 @@
         {
             ParameterCheck.ValidateNotNull(switchControl, "switchControl");
 
-            switchControl.Anchor = SwitchAnchorStyle;
-            switchControl.Location = SwitchLocation;
+            // The anchor follows the side. A left switch anchored to the right edge would slide
+            // over the graph when the panel is widened.
+            bool isLeft = SwitchSide == GraphSwitchSide.Left;
+            switchControl.Anchor = isLeft ? LeftSwitchAnchorStyle : RightSwitchAnchorStyle;
+            switchControl.Location = isLeft ? LeftSwitchLocation : RightSwitchLocation;
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -85,9 +140,9 @@
 
             Control graphControl = CreateGraphControl(context);
             // The four-side anchor lets the graph grow with the panel, while the switch keeps its
-            // offset from the top-right corner.
+            // offset from the top corner on its own side.
             graphControl.Anchor = GraphAnchorStyle;
-            graphControl.Location = GraphLocation;
+            graphControl.Location = SwitchSide == GraphSwitchSide.Left ? LeftSwitchGraphLocation : RightSwitchGraphLocation;
             graphControl.Size = GraphSize;
 
             return graphControl;
